The opening balance grid checks too little. When an existing row is edited, any non-null value passes, so a debit and a credit can both be saved as non-zero. For new rows, the amounts are compared as text against "0", so a zero typed as 0.00 counts as a value and wrongly blocks a valid one-sided entry. Negative opening amounts are accepted everywhere. Validation should compare amounts as numbers and reject negative amounts. New rows and edited rows should both enforce the rule that only one side is non-zero.

AccountGroup_RowValidating has two branches. For a new row, it first requires both openingCR and openingDR to be non-null. It then rejects the row only when neither value's text is exactly "0". For an existing row, the nested ifs do nothing except set "You have to enter at least one Value " when both values are null. The inner checks repeat the outer conditions, and the local `val` strings are never used. So any edit that leaves one side non-null passes, whatever the numbers are.

Two problems follow from this. First, the new-row rule depends on text, not numbers. The comment above it already says so: a value typed as 0.00 keeps its decimal scale, its text is "0.00", and it counts as a value. Second, nothing ever looks at the sign, and the existing-row branch never applies the one-side rule. An opening balance is one side of the account, so a negative amount or two non-zero sides is almost certainly an entry mistake. Today those rows go straight to the UpdateTransMainAccountSummary or InsertTransMainAccountSummary procedures.

By the time RowValidating runs, AccountGroup_ParseValue has normally turned both fields into decimals. A blank cell becomes 0m, and anything non-numeric throws "must be a number". So the values in e.NewValues are decimals or null, and a numeric comparison is the natural fix. I will add a small private static helper, ToAmount. It returns the value directly when it is already a decimal and otherwise passes it through Convert.ToDecimal. That keeps the two branches short and makes both read the amounts the same way. The Convert fallback only matters if a value reaches validation without going through ParseValue. In that case a non-numeric value would throw, just as it would later in RowUpdating. I think this is acceptable, because ParseValue is probably the only path that fills these fields.

I could have kept the text comparison and also accepted "0.00", "0.0" and similar strings. That would be fragile, and it would still let a negative amount through. Comparing decimals against 0m handles every scale, because 0.00m == 0m is true in C#. It also gives the sign check at no extra cost.

For a new row, the structure stays the same. Both values must be non-null, or the row gets "Please Enter at least  one field value", with the double space kept. When both are present, a negative amount on either side sets a new row error, "Opening values cannot be negative". Otherwise, two non-zero amounts still set "Please Enter only one field value". The negative check comes first, so a row like CR -50, DR 300 reports the sign problem rather than the two-sides problem. I think the sign is the more basic mistake.

For an existing row, the "both null" case still gives exactly "You have to enter at least one Value ", trailing space included. Callers that compare the message text see no difference there. When at least one side is present, a null side counts as zero for the checks. That keeps today's rule that a single non-null value is enough. The present value or values are then checked the same way as for a new row: no negatives, and not both non-zero. I deliberately do not start requiring both values on edit. That would be a larger behaviour change than the task asks for.

I will keep the negative-amount message in a private const next to the other field declarations. It is used in both branches, and that keeps the two branches from drifting apart. The older messages stay as inline literals where they already are. That way their text cannot change by accident.

Here are some examples under the present lines and the new ones. A new row with CR 0.00 and DR 300 has the texts "0.00" and "300". Neither equals "0", so today it gets "Please Enter only one field value" even though it is a valid one-sided entry. With the change, cr is 0m, so the row passes and is inserted. An existing row edited to CR 500 and DR 200 passes today, because openingCR is non-null. With the change, both are non-zero and it gets "Please Enter only one field value". A new row with CR -50 and DR 0 passes today, because DR's text is "0". With the change, it gets "Opening values cannot be negative".

Some cases must stay the same. A new row with CR 500 and DR 0 passes both before and after. So does an edited row with only DR 250 and CR cleared. ParseValue makes the cleared CR 0m, so the check sees 500 or 250 against zero and sets no error. A new row with a null side still gets the "at least one" message. Nothing changes in ParseValue, RowInserting or RowUpdating. Those handlers still send the parsed values as they do today. Validation now only stops more bad rows before they reach them.

Several comments become false and have to be corrected. The comment above the new-row branch currently explains that "0.00" counts as a value. It will now say that the amounts are compared as numbers, that 0.00 counts as zero, and that negatives are rejected. The comment in the existing-row branch currently says a non-null value on either side passes. It will now describe the sign check and the two-side check. The file's header comment describes RowValidating only by name in the flow. I will extend that sentence so it states what the handler rejects, rewrapping the lines around it without changing the rest of the header.

StartRowEditing calls AccountGroup.DoRowValidation when a summary row already exists, so the stricter rule for existing rows applies there too. An already stored row with both sides non-zero will now show the error when it is opened for editing. I think that is right: the user sees the inconsistency and can correct it. A negative stored value will be flagged the same way.

A test should cover both branches of RowValidating. For new rows: CR 0.00 with DR 300 gives no error, CR 500 with DR 200 gives "Please Enter only one field value", CR -1 with DR 0 gives the negative message, and a null side gives the "at least one" text with its double space. For existing rows: both null gives "You have to enter at least one Value " with the trailing space, CR 500 with DR null gives no error, CR 500 with DR 200 gives the two-sides message, and DR -0.01 with CR 0 gives the negative message. One more case should confirm that a negative zero-scale value such as -0.00m counts as zero and is not treated as negative. It passes because -0.00m < 0m is false.

@@ -3,7 +3,9 @@
  * opening debit/credit grid bound to SqlDsAccountGroup. The account id comes from the hidden field
  * txtAccountName_hidden, which supplies the redirect id, the grid's reload filter and the insert
  * key. Grid edits pass through ParseValue, which turns blank cells into decimal zero, then
- * RowValidating, and are saved by RowInserting or RowUpdating through stored procedures. Page_Load
+ * RowValidating, which compares both amounts as numbers and rejects a negative amount or a row
+ * with both sides non-zero, and are saved by RowInserting or RowUpdating through stored
+ * procedures. Page_Load
  * hides the grid and resets the search box on every request, so later event handlers decide what
  * is shown.
  */
@@ -21,6 +23,10 @@
 {
     DataTable DT = new DataTable();
     /// <summary>
+    /// Row error shown when either opening amount is below zero.
+    /// </summary>
+    const string NegativeAmountError = "Opening values cannot be negative";
+    /// <summary>
     /// Reads its connection string from the DBConnectionDefault app setting; it is used only by
     /// StartRowEditing to check for an existing summary row.
     /// </summary>
@@ -90,14 +96,20 @@
     }
     protected void AccountGroup_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        // For a new row, both values must be non-null, and at most one may have the text "0". For
-        // example, CR 500 with DR 0 passes, while CR 500 with DR 200 is rejected. A value typed as
-        // 0.00 keeps its decimal scale, so its text is "0.00" and it counts as a value here.
+        // For a new row, both values must be non-null, neither may be negative, and at most one
+        // may be non-zero. For example, CR 500 with DR 0 passes, while CR 500 with DR 200 is
+        // rejected. The amounts are compared as numbers, so a value typed as 0.00 counts as zero.
         if (AccountGroup.IsNewRowEditing)
         {
             if (e.NewValues["openingCR"] != null && e.NewValues["openingDR"] != null)
             {
-                if (e.NewValues["openingCR"].ToString() != "0" && e.NewValues["openingDR"].ToString() != "0")
+                decimal cr = ToAmount(e.NewValues["openingCR"]);
+                decimal dr = ToAmount(e.NewValues["openingDR"]);
+                if (cr < 0m || dr < 0m)
+                {
+                    e.RowError = NegativeAmountError;
+                }
+                else if (cr != 0m && dr != 0m)
                 {
                     e.RowError = "Please Enter only one field value";
                 }
@@ -110,36 +122,42 @@
         }
         else
         {
-            // For an existing row, an error is set only when both openingCR and openingDR are
-            // null. A non-null value on either side passes.
-            if (e.NewValues["openingCR"] != null)
-            {
-                if (e.NewValues["openingCR"] != null)
-                {
-                    String val = e.NewValues["openingCR"].ToString();
-                }
-                else
-                {
-                    e.RowError = "You have to enter at least one Value ";
-                }
-            }
-            else
-            {
-                if (e.NewValues["openingDR"] != null)
-                {
-                    if (e.NewValues["openingDR"] != null)
-                    {
-                        String val = e.NewValues["openingDR"].ToString();
-                    }
-                }
-                else
-                {
-                    e.RowError = "You have to enter at least one Value ";
-                }
-                
-            }
-            
-        }
+            // For an existing row, an error is set when both openingCR and openingDR are null.
+            // Otherwise a null side counts as zero, and the row is checked as a new row is: no
+            // negative amount, and not both sides non-zero.
+            object crValue = e.NewValues["openingCR"];
+            object drValue = e.NewValues["openingDR"];
+            if (crValue == null && drValue == null)
+            {
+                e.RowError = "You have to enter at least one Value ";
+            }
+            else
+            {
+                decimal cr = crValue != null ? ToAmount(crValue) : 0m;
+                decimal dr = drValue != null ? ToAmount(drValue) : 0m;
+                if (cr < 0m || dr < 0m)
+                {
+                    e.RowError = NegativeAmountError;
+                }
+                else if (cr != 0m && dr != 0m)
+                {
+                    e.RowError = "Please Enter only one field value";
+                }
+            }
+            
+        }
+    }
+    /// <summary>
+    /// Turns a grid value into a decimal for the opening balance checks. ParseValue has normally
+    /// converted it already; any other value goes through Convert.ToDecimal.
+    /// </summary>
+    private static decimal ToAmount(object value)
+    {
+        if (value is decimal)
+        {
+            return (decimal)value;
+        }
+        return Convert.ToDecimal(value);
     }
     protected void AccountGroup_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
